When an iOS peripheral does not answer a connection attempt, we start the next attempt the moment the old one is confirmed gone. All the tries are spent back to back, so a device that is briefly out of range is given up on too soon.

After an attempt runs out of time, please rest before trying again, and rest longer the second time. Giving up after the third timeout in a row stays, though it comes a few seconds later. Callers should still see CONNECTING during the rest, and be able to read how many milliseconds remain.

The weakness sits where a failed attempt turns into the next one. When a connection attempt runs out of time, Service raises timeoutCount and calls Disconnect with timeoutCount < 3. Once the native side no longer reports the peripheral as connected, the branch that tests shouldReconnect logs that it is reconnecting and calls Connect on the spot. Nothing stands between the two, so the failure of one attempt is the start of the next.

That matters because the number of tries is small. The comparison timeoutCount < 3 lets the first and second timeouts lead to another attempt and stops at the third. If the peripheral is away for a short while, such as when someone walks to another room, all three tries fall into the same stretch of absence and the connection ends in DISCONNECTED. Spreading the tries out gives the same three a better chance.

With numbers: take a Service call where now is 6050, the attempt's time has run out and timeoutCount goes from 0 to 1. Under the present lines Disconnect(true) runs and, if the native side already reports no link, the same call reaches Connect, so the new attempt begins at about 6050. Under the new lines the same call records a delay of 2000 and a wait started at 6050, and Connect is made by the first Service call at or after 8050.

If that second attempt also fails, timeoutCount is 2 and the delay is 4000, so a failure confirmed at 13100 leads to a try at 17100. If the third fails, timeoutCount is 3, shouldReconnect is false and the delay of 6000 that gets stored is never looked at, because the waiting branch asks for shouldReconnect as well. A run of three failed attempts therefore takes about six seconds longer to reach DISCONNECTED. That is the price of the feature and a caller can notice it, so the task says so.

I want the rest only after an attempt that failed to connect. A live link that goes quiet is a different case: it was working a moment ago, and an immediate retry is the quickest way back. So that timeout keeps calling Disconnect with one argument, and the delay parameter defaults to 0. It still counts as a timeout, which means that if the immediate retry fails too, timeoutCount is already 2 and the rest is 4000 ms. I find that right, since it is the second failure in a row.

The obvious shortcut is to leave the state at DISCONNECTING and simply hold back the Connect call until enough time has passed. I decide against it. The branch for DISCONNECTING resets the send and receive state as its first step, so it would either repeat that on every poll or need a flag to say the reset is done. Callers would also see DISCONNECTING for seconds after the link is gone. A separate WAITING_TO_RECONNECT state says plainly what is going on, and the reset still happens once, before the wait starts.

Another shortcut is to enter CONNECTING and delay only the native call. That fails on the timeout check, because a connecting state is measured against lastConnectionAttempt. The rest would eat into the time of the attempt it precedes, or look like a timeout itself. By calling Connect only when the rest is over, I let each attempt start with its full allowance.

The new state has to be placed with care in the two helpers. The timeout check ends in an else that throws InvalidProgramException for a state it does not know, so a waiting connection must not get that far. I count it in isDisconnectedState, which keeps it out of the check altogether: there is no link to go quiet and no attempt to run late. I do not add it to isConnectingState, because that would bring back the false timeout.

The public ConnectionState is another matter. It also ends in a throw for unknown states, so the new one needs a mapping, and I choose CONNECTING. Today a caller sees CONNECTING again as soon as the failed attempt is cleaned up, and with this mapping that sequence is the same, only longer. Reporting DISCONNECTED would be risky, since an app probably takes that as the end and may drop the connection or build another.

The cost of that mapping is that CONNECTING no longer says whether anything is being tried. A screen that shows progress may want to tell the two apart, so ReconnectWaitRemainingMs gives the milliseconds left, and 0 when no attempt is held back. Service asks the same property whether the rest is over, so what an app reads and what the state machine does cannot drift apart. It can briefly read 0 while still waiting, when the time is up but Service has not been polled yet, and its comment says so.

The time comes from DateTimeExt.UnixTimeMS, which is probably the wall clock and so can be moved. If it jumps forward, the rest ends early, which does no harm. If it is set back by an hour, a plain comparison would hold the connection still for that hour. I treat a negative waiting time as the rest being over, so the worst outcome is one try that comes too soon.

An explicit request must win over the rest. Reconnect and the public Disconnect both go through the private Disconnect without a delay, so the stored delay becomes 0 and the state goes back to DISCONNECTING. With nothing connected natively, the next Service call then either connects at once or settles in DISCONNECTED. The reset runs a second time on that path. A failed attempt already gets a reset with no completed connection before it, so I expect that to be safe, but ResetConnectionState is worth a look to confirm it.

For existing callers the shape stays as it is. The discovered-device class builds the connection from a peripheral id and a message callback, and the constructor needs nothing new. The step of 2000 ms is a private constant, because I see no need yet for an app to tune it. Multiplying by timeoutCount is enough for a series that has only two rests in it; doubling would give the same 2000 and 4000 with more to explain.

A test needs a controllable clock and a stand-in for the native calls, which still have to be arranged. It should pin down that after a first failed attempt no native connect happens at 1999 ms of waiting and one does at 2000, that the second rest is 4000, and that the third failure ends in DISCONNECTED with no rest. It should also check that ConnectionState is CONNECTING and the remaining time falls during the rest, that a quiet live link retries without one, that Reconnect during a rest connects on the next poll, and that a clock set back ends the rest.

@@ -4,8 +4,10 @@
  * AWAITING_DISCOVERY once the peripheral reports connected. They then move to CONNECTED once the
  * service with the shared base UUID and every required characteristic have been found, checked and
  * subscribed. Timeouts while connected or connecting lead to DISCONNECTING, and once the native
- * side reports the link gone the send and receive state is reset and the connection either starts
- * over or rests in DISCONNECTED. While connected, the base class pumps data through
+ * side reports the link gone the send and receive state is reset and the connection starts over at
+ * once, starts over after a pause spent in WAITING_TO_RECONNECT, or rests in DISCONNECTED. The
+ * pause follows only a connection attempt that ran out of time, and grows with each timeout in a
+ * row. While connected, the base class pumps data through
  * SendToNextCharacteristic and ReadIncomingPackets, both of which use the characteristic map built
  * during discovery.
  */
@@ -20,10 +22,13 @@
 
 		/// <summary>
 		/// AWAITING_DISCOVERY covers the time between a native connection and finished discovery.
+		/// WAITING_TO_RECONNECT covers the pause between a failed connection attempt, once the
+		/// native side has confirmed that the link is gone, and the next attempt.
 		/// </summary>
 		private enum FusionCoreConnectionStateApple {
 			DISCONNECTING,
 			DISCONNECTED,
+			WAITING_TO_RECONNECT,
 			CONNECTING,
 			AWAITING_DISCOVERY,
 			CONNECTED
@@ -60,9 +65,25 @@
 		/// </summary>
 		private long lastConnectionAttempt;
 		/// <summary>
-		/// Read when DISCONNECTING finishes, to choose between Connect and DISCONNECTED.
+		/// Read when DISCONNECTING finishes, to choose between starting over, either at once or
+		/// after reconnectDelayMs, and DISCONNECTED.
 		/// </summary>
 		private bool shouldReconnect = true;
+		/// <summary>
+		/// Multiplied by timeoutCount after a failed connection attempt: the first timeout in a row
+		/// gives a pause of 2 seconds and the second one of 4. A completed connection zeroes
+		/// timeoutCount, so the pauses start small again.
+		/// </summary>
+		private const int RECONNECT_DELAY_STEP_MS = 2000;
+		/// <summary>
+		/// Set by Disconnect together with shouldReconnect. Zero means to connect again as soon as
+		/// the native side confirms that the link is gone.
+		/// </summary>
+		private int reconnectDelayMs = 0;
+		/// <summary>
+		/// When the current pause began; only meaningful in WAITING_TO_RECONNECT.
+		/// </summary>
+		private long reconnectWaitStarted;
 		private bool servicesDiscovered = false;
 		private bool characteristicsDiscovered = false;
 		
@@ -73,8 +94,14 @@
 			Connect();
 		}
 		
+		/// <summary>
+		/// Covers every state with neither a usable link nor a running attempt, which the timeout
+		/// check therefore leaves alone.
+		/// </summary>
 		private bool isDisconnectedState(FusionCoreConnectionStateApple state) {
-			return state == FusionCoreConnectionStateApple.DISCONNECTING || state == FusionCoreConnectionStateApple.DISCONNECTED;
+			return state == FusionCoreConnectionStateApple.DISCONNECTING
+				|| state == FusionCoreConnectionStateApple.DISCONNECTED
+				|| state == FusionCoreConnectionStateApple.WAITING_TO_RECONNECT;
 		}
 		
 		private bool isConnectingState(FusionCoreConnectionStateApple state) {
@@ -82,12 +109,36 @@
 		}
 		
 		/// <summary>
-		/// Maps the five internal states onto the four public ones, reporting AWAITING_DISCOVERY as
-		/// CONNECTING.
+		/// Milliseconds left before the next connection attempt, or zero when none is being held
+		/// back. ConnectionState reports CONNECTING for the whole pause, so this is what tells a
+		/// pausing connection from one that is trying. It also reads zero when the pause is over
+		/// and the attempt is due on the next call to Service.
+		/// </summary>
+		public int ReconnectWaitRemainingMs {
+			get {
+				if (connectionState != FusionCoreConnectionStateApple.WAITING_TO_RECONNECT)
+				{
+					return 0;
+				}
+				
+				long waitedMs = DateTimeExt.UnixTimeMS() - reconnectWaitStarted;
+				// A negative time means the clock was set back; the pause ends then, since it
+				// could otherwise last as long as the jump.
+				if (waitedMs < 0 || waitedMs >= reconnectDelayMs)
+				{
+					return 0;
+				}
+				return (int)(reconnectDelayMs - waitedMs);
+			}
+		}
+		
+		/// <summary>
+		/// Maps the six internal states onto the four public ones, reporting AWAITING_DISCOVERY and
+		/// WAITING_TO_RECONNECT as CONNECTING.
 		/// </summary>
 		public override FusionCoreConnectionState ConnectionState {
 			get {
-				if (isConnectingState(connectionState))
+				if (isConnectingState(connectionState) || connectionState == FusionCoreConnectionStateApple.WAITING_TO_RECONNECT)
 				{
 					return FusionCoreConnectionState.CONNECTING;
 				}
@@ -141,7 +192,10 @@
 					{
 						timeoutCount = timeoutCount+1;
 
-						Disconnect(timeoutCount < 3);
+						// The peripheral did not answer in time, so the next attempt is held back,
+						// and for longer after each timeout in a row. The timeout of an established
+						// link above asks for no pause, since that link worked a moment ago.
+						Disconnect(timeoutCount < 3, timeoutCount * RECONNECT_DELAY_STEP_MS);
 						FusionCoreConnection.logger.Log("FCCA: Timed out connection attempt to peripheral Id " + peripheralId + ". Reconnecting: " + (timeoutCount < 3));
 					}
 				}
@@ -155,7 +209,15 @@
 			{
 				ResetConnectionState();
 				
-				if (shouldReconnect)
+				if (shouldReconnect && reconnectDelayMs > 0)
+				{
+					// The attempt itself is made further down, by the first call that finds the
+					// pause over.
+					FusionCoreConnection.logger.Log("FCCA: Peripheral Id " + peripheralId + " is now disconnected, next attempt in " + reconnectDelayMs + " ms");
+					reconnectWaitStarted = now;
+					connectionState = FusionCoreConnectionStateApple.WAITING_TO_RECONNECT;
+				}
+				else if (shouldReconnect)
 				{
 					FusionCoreConnection.logger.Log("FCCA: Peripheral Id " + peripheralId + " is now disconnected, reconnecting...");
 					Connect();
@@ -168,8 +230,15 @@
 				
 			} 
 			
-			// Checked after the disconnect branch, so a fresh Connect made there can also enter
-			// discovery in this call if the native side is already connected.
+			// Connect starts the time budget of the attempt, so the pause is not charged to it.
+			if (connectionState == FusionCoreConnectionStateApple.WAITING_TO_RECONNECT && ReconnectWaitRemainingMs == 0)
+			{
+				FusionCoreConnection.logger.Log("FCCA: Peripheral Id " + peripheralId + " has waited " + reconnectDelayMs + " ms, reconnecting...");
+				Connect();
+			}
+			
+			// Checked after the two branches above, so a fresh Connect made in either can also
+			// enter discovery in this call if the native side is already connected.
 			if (connectionState == FusionCoreConnectionStateApple.CONNECTING && FusionCoreAppleNativeInterface.zalvatro_fusioncoreble_apple_isPeripheralConnected(peripheralId))
 			{
 				FusionCoreConnection.logger.Log("FCCA: Peripheral Id " + peripheralId + " is now entering discovery...");
@@ -285,11 +354,14 @@
 		
 		/// <summary>
 		/// Only issues the native disconnect; the reset happens in Service once the native side
-		/// confirms it.
-		/// </summary>
-		private void Disconnect(bool reconnect)
+		/// confirms it. The delay is the pause between that confirmation and the next attempt, and
+		/// is ignored unless reconnect is true. Reconnect and the public Disconnect pass none, so
+		/// calling either of them during a pause also cuts the pause short.
+		/// </summary>
+		private void Disconnect(bool reconnect, int delayMs = 0)
 		{
 			shouldReconnect = reconnect;
+			reconnectDelayMs = delayMs;
 			
 			FusionCoreAppleNativeInterface.zalvatro_fusioncoreble_apple_disconnectPeripheral(peripheralId);
 			connectionState = FusionCoreConnectionStateApple.DISCONNECTING;
